On the minimap, a team request that is waiting for its next command is drawn with exactly the same marker as one that is being carried out. A player who has asked the AI teammate for help therefore cannot tell from the map whether the request is under way or still waiting. Markers of waiting requests should pulse gently in size, much as contested zeppelins already do, while markers of requests being carried out stay steady at their present size. The speed and strength of the pulse should be adjustable on the minimap component, and it should be possible to turn it off.

The marker loop lets two request states through, ExecutingCommand and PendingNextCommandExecution, and skips every other one. After that filter the state is never looked at again. The switch considers only the request type, picking atlas entry 8 for minor and entry 9 for major, and both branches pass Color.white and a fixed scale of 1.2f. The distinction the player needs is therefore already at hand in the loop and simply gets lost on the way to the icon.

I want the difference to show without new art. Another atlas entry would need a texture and one more fixed index, and a tint would compete with the alignment colours that unit icons carry. Size is the better channel, because the zeppelin branch already uses a sine-driven scale to draw attention, and AddIcon for a map point already takes a scale. A pulse on the waiting state reads as unsettled, and a steady marker reads as under way.

The zeppelin branch has the formula written inline: one plus the sine of Time.unscaledTime times a frequency, times an amplitude. Copying it into the marker loop would leave two versions to keep in step, so I move it into a small static helper, GetPulseScale, and have both places call it. For zeppelins the result is the same: when isPulsing is false the scale is 1f, and otherwise the same frequency and amplitude from FeedbackPrototype go into the same expression. The separate switches for pulsing the icon and the bracket still apply afterwards.

I do not reuse the zeppelin frequency and amplitude for the markers. Someone tuning the zeppelin warning would then change the request markers without meaning to, and turning one off would turn off both. Instead the component gets two public fields next to icons, with defaults of 4 for the frequency and 0.15 for the amplitude. The frequency is in radians per second, so the default gives one full swing in roughly 1.57 seconds. An amplitude of zero makes the factor exactly one, which serves as the off switch without a separate flag.

Take a minor request in PendingNextCommandExecution at a moment when the sine is 1. Today its scale is 1.2; with the new lines it is 1.2 times 1.15, or 1.38. When the sine is -1 the scale is 1.02, so the marker never falls below the plain icon size with the defaults, and when the sine is 0 it is 1.2 as now. A major request in ExecutingCommand gets 1.2 at all three moments, both before and after. The pulse multiplies the base scale, so it stays proportional if that base is ever tuned.

The marker should not drift while it pulses. The scale affects only the size in AddIcon, while the centre is passed on unchanged, so it grows and shrinks around the target point. An amplitude above 1 would make the factor negative at the low point and mirror the quad. The zeppelin formula has the same property, and I leave it unclamped and describe the sensible use in the field comment. Because the clock is unscaled, markers keep pulsing when the time scale is zero, just as zeppelins do.

Existing scenes and prefabs have no stored values for the new fields, so Unity should keep the initializers and the pulse appears without any asset work. Whether the inspector shows extra fields on an Image subclass still has to be checked, though icons is in the same position. The health bar image also draws through AddQuad in this class, and that method keeps its signature and behaviour.

A test should pin down that a waiting request follows 1.2 times the pulse factor, that an executing one is always 1.2, and that zero amplitude makes the two equal. It should cover both request types, since each has its own AddIcon call. For zeppelins it is enough to check that the scale is 1 when not pulsing and matches the old expression when pulsing.

@@ -16,6 +16,18 @@
 	public Texture2D[] icons;
 
 	/// <summary>
+	/// Speed, in radians per second, at which the marker of a team request waiting for its next
+	/// command pulses. The default of 4 gives one full swing in about 1.57 seconds.
+	/// </summary>
+	public float pendingRequestPulseFrequency = 4f;
+
+	/// <summary>
+	/// Strength of that pulse as a fraction of the marker size, meant to lie between 0 and 1.
+	/// With 0 the marker does not pulse.
+	/// </summary>
+	public float pendingRequestPulseAmplitude = 0.15f;
+
+	/// <summary>
 	/// One normalized UV rect per texture in icons, in the same order. It is filled in OnEnable
 	/// only while playing.
 	/// </summary>
@@ -149,13 +161,7 @@
 				{
 					ZeppelinFeedback zeppelinFeedback = unit.feedback as ZeppelinFeedback;
 					bool isPulsing = (unitAlignment == Unit.UnitAlignment.Enemy || FeedbackPrototype.instance.ui.pulseOwnZeppelins) && unit.state.unitGroup.captureTimer > 0;
-					float pulseScale = 1f;
-					if (isPulsing)
-					{
-						float frequency = FeedbackPrototype.instance.ui.zeppelinPulseFrequency;
-						float amplitude = FeedbackPrototype.instance.ui.zeppelinPulseAmplitude;
-						pulseScale += Mathf.Sin(Time.unscaledTime * frequency) * amplitude;
-					}
+					float pulseScale = isPulsing ? GetPulseScale(FeedbackPrototype.instance.ui.zeppelinPulseFrequency, FeedbackPrototype.instance.ui.zeppelinPulseAmplitude) : 1f;
 					AddIcon(vh, unit, iconAtlasUVs[6], zeppelinFeedback.GetColor(), FeedbackPrototype.instance.ui.pulseZeppelinIcon ? pulseScale : 1f);
 					AddIcon(vh, unit, iconAtlasUVs[7], color, FeedbackPrototype.instance.ui.pulseZeppelinBracket ? pulseScale : 1f);
 				}
@@ -167,7 +173,8 @@
 			}
 		}
 		// Markers for pending or executing team requests come after all units. They use entry 8
-		// for minor and entry 9 for major, at 1.2 times the icon size.
+		// for minor and entry 9 for major, at 1.2 times the icon size. Pending ones pulse around
+		// that size, so they can be told apart from those being executed, which stay steady.
 		if (MonoBehaviourSingleton<GameLogic>.instance.PlayerSkirmishAI != null)
 		{
 			foreach (SkirmishTeamRequest currentTeamRequest in MonoBehaviourSingleton<GameLogic>.instance.PlayerSkirmishAI.currentTeamRequests)
@@ -176,13 +183,18 @@
 				{
 					continue;
 				}
+				float markerScale = 1.2f;
+				if (currentTeamRequest.CurrentState == SkirmishTeamRequest.State.PendingNextCommandExecution)
+				{
+					markerScale *= GetPulseScale(pendingRequestPulseFrequency, pendingRequestPulseAmplitude);
+				}
 				switch (currentTeamRequest.type)
 				{
 				case TeamRequestType.Minor:
-					AddIcon(vh, MonoBehaviourSingleton<MiniMap>.instance.WorldToMiniMap(currentTeamRequest.TargetPosition), iconAtlasUVs[8], Color.white, 1.2f);
+					AddIcon(vh, MonoBehaviourSingleton<MiniMap>.instance.WorldToMiniMap(currentTeamRequest.TargetPosition), iconAtlasUVs[8], Color.white, markerScale);
 					break;
 				case TeamRequestType.Major:
-					AddIcon(vh, MonoBehaviourSingleton<MiniMap>.instance.WorldToMiniMap(currentTeamRequest.TargetPosition), iconAtlasUVs[9], Color.white, 1.2f);
+					AddIcon(vh, MonoBehaviourSingleton<MiniMap>.instance.WorldToMiniMap(currentTeamRequest.TargetPosition), iconAtlasUVs[9], Color.white, markerScale);
 					break;
 				}
 			}
@@ -209,6 +221,15 @@
 	{
 		Vector2 size = iconSize * (1f / MonoBehaviourSingleton<MiniMap>.instance.minimapScale) * scale;
 		AddQuad(vh, iconCenter, size, -MonoBehaviourSingleton<MiniMap>.instance.currentMapAngle.degrees, iconColor, uvRect.min, uvRect.max);
+	}
+
+	/// <summary>
+	/// Returns a factor that swings around 1 by amplitude in each direction. It runs on unscaled
+	/// time, so icons keep pulsing when the time scale is 0.
+	/// </summary>
+	private static float GetPulseScale(float frequency, float amplitude)
+	{
+		return 1f + Mathf.Sin(Time.unscaledTime * frequency) * amplitude;
 	}
 
 	/// <summary>
